The company and login tests each exercise only one side of every pair. Synchronization is checked directly only for the THRISSUR entry. The main-menu login is tried only as SALES. The wrong-password case is tried only as ADMIN, and report login only as SALES. Nothing shows that a name the server does not know is refused. The comment already says each user has its own password, but only half of that claim is checked. A regression affecting one user or one company could pass unnoticed. Both users and both companies should be covered, and an unknown user should be refused.

Right now the file builds every scenario on the shared Register, Synchronize and Login helpers. Each scenario is pinned to one concrete choice. SynchronizeCopiesTheCompanyCatalog passes entry 2 and checks for EVSA02. LoginOpensTheMainMenu logs in as SALES with 1234. WrongPasswordIsRefused tries ADMIN with 1234 and then 123. ReportLoginChecksTheUserOnTheServerAndOpensTheReportMenu types SALES, first with 123 and then with 1234. The comment in LoginOpensTheMainMenu says that "each user has its own password". Only SALES is ever logged in there, so the test does not actually check that claim.

The file already holds every value I need for the other half. In CompanyMenuChangesCompanyAndSynchronizesIt, selecting spinner entry 1 and pressing Syncronize switches memlasttable to EVSA01. After that, the company screen offers "0: EVSA TRADERS KOCHI". Once usertable is deleted, menu 0 brings back "ADMIN,SALES" while KOCHI is the current company. SynchronizeWithoutTheServerSaysSoAndKeepsTheCopiedUsers logs in as ADMIN with 123 and reaches "btnsales Button". So I am not guessing new fixture data. I am reusing facts the existing tests already depend on.

For the company side, I add a separate fact that calls Synchronize(1) directly. Today KOCHI is synchronized only through the menu 2 path after THRISSUR has already been synchronized. If a fresh synchronization of KOCHI wrote the wrong code, or kept a stale memlasttable row, only that path would catch it. The new fact checks that login opens, that memlasttable holds EVSA01, and that usertable holds "ADMIN,SALES". It also checks that going back and confirming Exit offers "0: EVSA TRADERS KOCHI". I leave out voucher types, GSTIN and StateCode for KOCHI because no line here states them. Asserting them would be invention.

For the user side, the shape of the existing tests suggests two ways forward. I could copy each fact with the other user's values, or turn the facts into theories with InlineData rows. Copying would double three test bodies and let them drift apart. A theory keeps one body and makes the pairing explicit in the data rows. Xunit is already imported, so Theory and InlineData need no new using. LoginOpensTheMainMenu therefore takes user and password and runs for ("SALES", "1234") and ("ADMIN", "123"). The three button assertions stay exactly as they are, so nothing is loosened. The test still asserts btnsales, btnorder and btnreport with their captions for SALES, and now asserts them for ADMIN as well. This probably holds because both users land on the same main menu activity; the ADMIN row will show at once if it does not.

WrongPasswordIsRefused becomes a theory over user, wrong and right. The rows are ("ADMIN", "1234", "123") and ("SALES", "123", "1234"). Each user is offered the other user's password, which directly tests the "own password" statement. The ADMIN row reproduces today's calls exactly: Login("ADMIN", "1234"), then "type password 123", "click loginbutton", "back", "dialog Yes". The only difference is that the strings are built by concatenation. For SALES, the new row calls Login("SALES", "123") and expects "toast: Check Username and password". It then retypes 1234 and expects to return to "(loginactivity)" after confirming Yes. The report test already shows that SALES with 123 is refused there, so the same refusal at the main login is the natural expectation.

Right after it, I add a fact for an unknown user. Login("NOBODY", "123") should produce the same "toast: Check Username and password" and leave the screen on "(loginactivity)". Today nothing checks that the login screen refuses a name that is simply absent. A lookup that silently accepted any user with a known password would pass every current test. I expect the helper's screen text to carry the activity marker the same way other Run results do. That is probably how the helper formats every screen, since the other tests match "(loginactivity)" against returned text.

The report login test gets the same theory treatment with user, wrong and right. The SALES row keeps today's exact sequence: Register, "select spinner1 1", "dialog Report", the username, 123 refused, 1234 opening "(reportheadingactivity)". The ADMIN row tries 1234 first and then 123. The comment stays true: no synchronization runs before Report, so the server must be doing the check. I adjust its wording so it describes both rows instead of naming SALES's password alone.

The header comment describes what the file checks. I extend it with one sentence saying that login and report login are tried for both synchronized users, each with its own password, and that an unknown name is refused. I do not touch the description of the company screen, because that part is still accurate.

Edge cases need some care. Theory rows run as separate test cases. The base class presumably resets the phone for each case just as it does per fact, so the SALES row of WrongPasswordIsRefused does not inherit ADMIN's session. The string concatenation "type password " + right yields "type password 123" for ADMIN, which is character for character the command used before. Method names stay the same, so anything that filters tests by name still finds them. Test discovery will now report two cases for each converted method.

As a concrete example, take LoginOpensTheMainMenu before and after the change. Before, a single run executes Login("SALES", "1234") and asserts three button lines. After, there are two runs. The SALES run is identical. The ADMIN run executes Login("ADMIN", "123") and asserts the same three lines. Likewise, ReportLogin for ADMIN types "type username ADMIN" and "type password 1234" and expects the refusal toast on "click loginbutton". Then "type password 123" with "click loginbutton" must contain "(reportheadingactivity)".

Nothing outside this test file changes. The helpers keep their signatures: Login(string, string), Synchronize(int) and Run(params). No assertion is dropped or weakened. Every existing expectation either runs unchanged or runs unchanged as one row of a theory.

@@ -3,7 +3,9 @@
  * reaches its starting screen through the shared Register, Synchronize and Login helpers. It then
  * checks the screen text, the toasts and the rows in the phone's local SQLite file. The tests also
  * show how the company screen changes once a company has been synchronized: it first offers only
- * that company at entry 0, and the full list is still reachable from its menu.
+ * that company at entry 0, and the full list is still reachable from its menu. Login and report
+ * login are tried for both synchronized users, each with its own password, and an unknown name is
+ * refused.
  */
 using Xunit;
 
@@ -25,6 +27,18 @@
             Assert.Equal("1", Local("select ValueName from TABLEAPPSETTINGS where KeyName='BLNBATCHCODE'"));
             Assert.Equal("EVSA02", Local("select companyCode from memlasttable"));
             Assert.Equal("32", Local("select StateCode from memlasttable"));
+        }
+
+        [Fact]
+        public void SynchronizeOfKochiRecordsItsOwnCompanyCode()
+        {
+            // Spinner entry 1 is EVSA TRADERS KOCHI. Synchronizing it directly, without going
+            // through entry 2 first, records EVSA01, copies the same two users and makes KOCHI the
+            // company offered at entry 0.
+            Assert.Contains("(loginactivity)", Synchronize(1));
+            Assert.Equal("EVSA01", Local("select companyCode from memlasttable"));
+            Assert.Equal("ADMIN,SALES", Local("select UserName from usertable"));
+            Assert.Contains("0: EVSA TRADERS KOCHI", Run("back", "dialog Exit"));
         }
 
         [Fact]
@@ -64,35 +78,54 @@
             Assert.Contains("btnsales Button", Run("type username ADMIN", "type password 123", "click loginbutton"));
         }
 
-        [Fact]
-        public void LoginOpensTheMainMenu()
+        [Theory]
+        [InlineData("SALES", "1234")]
+        [InlineData("ADMIN", "123")]
+        public void LoginOpensTheMainMenu(string user, string password)
         {
-            // SALES uses 1234 and ADMIN uses 123; each user has its own password.
-            var screen = Login("SALES", "1234");
+            // SALES uses 1234 and ADMIN uses 123; each user has its own password, and either one
+            // opens the same main menu.
+            var screen = Login(user, password);
             Assert.Contains("btnsales Button \"SALES\"", screen);
             Assert.Contains("btnorder Button \"ORDER\"", screen);
             Assert.Contains("btnreport Button \"REPORTS\"", screen);
         }
 
-        [Fact]
-        public void WrongPasswordIsRefused()
+        [Theory]
+        [InlineData("ADMIN", "1234", "123")]
+        [InlineData("SALES", "123", "1234")]
+        public void WrongPasswordIsRefused(string user, string wrong, string right)
         {
-            var screen = Login("ADMIN", "1234");
+            // Each user is offered the other user's password first.
+            var screen = Login(user, wrong);
             Assert.Contains("toast: Check Username and password", screen);
             // After the refusal, retyping the right password logs in. Back from the main menu asks
             // for confirmation, and Yes returns to login.
-            Assert.Contains("(loginactivity)", Run("type password 123", "click loginbutton", "back", "dialog Yes"));
+            Assert.Contains("(loginactivity)", Run("type password " + right, "click loginbutton", "back", "dialog Yes"));
         }
 
         [Fact]
-        public void ReportLoginChecksTheUserOnTheServerAndOpensTheReportMenu()
+        public void UnknownUserIsRefused()
+        {
+            // A name that was never copied from the server is refused like a wrong password, and
+            // the login screen stays open.
+            var screen = Login("NOBODY", "123");
+            Assert.Contains("toast: Check Username and password", screen);
+            Assert.Contains("(loginactivity)", screen);
+        }
+
+        [Theory]
+        [InlineData("SALES", "123", "1234")]
+        [InlineData("ADMIN", "1234", "123")]
+        public void ReportLoginChecksTheUserOnTheServerAndOpensTheReportMenu(string user, string wrong, string right)
         {
             // No synchronization happens before Report, so no users have been copied locally. Even
-            // so, the SALES password 1234 opens the report headings and 123 is refused.
+            // so, each user's own password opens the report headings and the other user's password
+            // is refused.
             Register();
-            Run("select spinner1 1", "dialog Report", "type username SALES", "type password 123");
+            Run("select spinner1 1", "dialog Report", "type username " + user, "type password " + wrong);
             Assert.Contains("toast: Check Username and password", Run("click loginbutton"));
-            Assert.Contains("(reportheadingactivity)", Run("type password 1234", "click loginbutton"));
+            Assert.Contains("(reportheadingactivity)", Run("type password " + right, "click loginbutton"));
         }
     }
 }
